Every search empties the visible network tree and refills it, even when little or nothing in the result changed, so the view has nothing stable to hold on to. Single changes have the opposite problem. With a filter active, placing, editing, adding or deleting a device, or adding a node or network, can leave the visible tree out of step with the filter. A device added while a search is waiting gets hidden. Entries that still match should stay put across searches, and single changes should reach the visible tree promptly. Replacing one node's device list whole is fine when very many devices change.

Search works in two halves. On the calling thread it collects the devices that pass the filter into a HashSet. Then, in an idle callback on the UI thread, it clears VisibleNetworks, sets every device's IsVisible from that set, and calls ReInitialize on each node's VisibleDevices, each network's VisibleNodes and finally VisibleNetworks. Nothing compares the old contents with the new ones, so a search that changes one device costs the view as much as one that changes them all.

The opening Clear is what hurts most. Whatever is bound to VisibleNetworks sees every root go away and then come back, and a tree control probably drops its expansion, selection and scroll position when that happens. Renames go through the same path, because UpdateNode queues a throttled search after copying a description. Someone who renames a node therefore probably sees the whole tree redrawn.

The second weakness is that single changes stop short of the visible collections. UpdateDeviceIsVisible sets one flag, and its own summary says it rebuilds nothing. The tool window calls it for the device behind an icon, so with placed devices hidden a newly placed device gets IsVisible false yet stays in its node's VisibleDevices until some later search. UpdateDevice on an existing device copies the description and device type and does not touch visibility at all.

Adding and deleting have a related gap one level up. A network counts as visible when the system is not filtered or any of its nodes is visible, and a node follows the same rule over its devices. Adding a matching device can therefore make a hidden node eligible, and deleting the last match can make a shown node ineligible, but nothing here re-evaluates the parents. A network's Insert also puts it into VisibleNetworks without asking whether the filter admits it.

There is also an ordering problem inside Search. The callback sets IsVisible to visibleDevices.Contains(d) for every device in the tree at that moment. A device inserted after the set was computed is not in it, so it is marked hidden even if it matches. The set cannot distinguish "failed the filter" from "never looked at".

The simplest remedy would be to call ThrottleSearch after every single change. I don't want that, because it walks every device for a change to one, and with the current Search it would redraw the tree even more often. The throttle suits typing, but a single device change only concerns one node, its network and the root list. I would rather make applying the result cheap and narrow, then use it for both cases.

So I give each visible collection a synchronising step that takes the wanted items in source order. If the sequences are already equal it does nothing and raises no notification. Otherwise it removes what is no longer wanted, then walks the wanted order, inserting missing items and moving any that sit in the wrong place. The end contents and order are the same as ReInitialize would give, but entries that remain are never taken out of the collection just to be put back.

Take a node whose devices are A, B, C and D, all visible, and a search that only A and C pass. Today VisibleNetworks is cleared and the node's VisibleDevices is reinitialised to A, C. With the new step, A and C are kept, the change count is 4 + 2 - 2 * 2 = 2, and only D and B are removed. Clearing the search inserts B at index 1 and D at index 3. Running the same search twice changes nothing the second time.

Many single notifications can cost more than one replacement. Without the initial Clear, the nested collections also stay attached to the view while they change. For a node's devices I therefore cap the single steps at 100 and fall back to ReInitialize above that. Nodes and networks get no cap, since they are the levels that carry expanded children and are probably far fewer. When no current item survives, which includes the first fill after a load, ReInitialize is used at every level because there is nothing to preserve.

For single changes I queue the affected nodes and refresh them in one idle callback. The first request posts the callback and later ones only join the set, so a run of device updates from the database leads to one pass. The callback goes bottom-up, as Search does: devices of the queued nodes, then the node lists of their networks, then VisibleNetworks. I can't be sure that every caller is on the UI thread, so the set and its flag are guarded by a lock, which is released before the callback is posted.

UpdateDeviceIsVisible still sets the flag immediately, so callers reading it straight away get the same value, and it queues a refresh only when the flag really changes. UpdateDevice calls it after copying the fields. That helps with text searches provided the device's search text follows its description, which is probably so but should be checked. DeleteDevice takes the node before calling Remove, in case removal detaches the device. A new network queues all its nodes, and even an empty one triggers the root pass, so it leaves the visible list when the filter excludes it.

In Search I replace the set with a dictionary from device to result. Suppose the search text is "pump" and a matching device is inserted between the computation and the callback. Today Contains returns false and the device disappears. With the dictionary the lookup finds no entry, so the flag the device already had stands; AddDevice creates it through CreateDevice, which presumably sets that flag from the live filter. I also read IsPlacedVisible once, so a toggle halfway through cannot judge devices by two settings.

One narrow gap stays. If an existing device's text changes after its result was computed but before the callback runs, the older result can still overwrite its flag until the next evaluation. Today's code behaves the same way for such a device. Closing it would mean moving the matching onto the UI thread, and I prefer to keep that work where it is.

Tests should record collection change events on VisibleNetworks and on one node's VisibleDevices. A repeated search should raise none, and a narrowing search should raise only removals below the cap. A reordered source should end in source order, and more than 100 changes should give a replacement with the right contents. With a filter on, placing a device, editing it out of the match, adding the first match under a hidden node and deleting the last match should each be reflected once the idle callback has run. A device added between the two halves of a search should remain visible if it matches.

@@ -2,10 +2,12 @@
  * Builds a tree of networks, nodes and devices from DataStore.MatrixDb and keeps a filtered view
  * of that tree for display. Load clears the state and reads every network: CreateNetwork reads
  * each network's nodes and CreateNode reads each node's devices. It sorts them, then runs Search.
- * Search decides which devices pass the placed filter and the search text, then rebuilds the
- * visible collections on the UI thread when it is idle. Filter changes and renames reach Search
- * through ActionThrottle. The Update, Add and Delete methods apply single database changes to the
- * tree. Edit and navigate requests are handed to the configuration tool window's commands.
+ * Search decides which devices pass the placed filter and the search text, then brings the
+ * visible collections in line on the UI thread when it is idle, leaving entries that stay visible
+ * where they are. Filter changes and renames reach Search through ActionThrottle. The Update, Add
+ * and Delete methods apply single database changes to the tree and queue a refresh of only the
+ * nodes they touch. Edit and navigate requests are handed to the configuration tool window's
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         public ObservableCollection<FloorplanNetworkViewModel> Networks { get; } = new ObservableCollection<FloorplanNetworkViewModel>();
         /// <summary>
-        /// Rebuilt only inside Search, so it can lag behind Networks until a pending throttled
-        /// Search runs.
+        /// Brought in line with Networks by Search and by the refresh queued after single changes.
+        /// Both run when the UI is idle, so it can lag behind Networks until then.
         /// </summary>
         public ObservableCollectionExtended<FloorplanNetworkViewModel> VisibleNetworks { get; } = new ObservableCollectionExtended<FloorplanNetworkViewModel>();
 
@@ -46,6 +48,19 @@
         /// once.
         /// </summary>
         private ActionThrottle SearchThrottle { get; } = new ActionThrottle(500);
+
+        /// <summary>
+        /// The most single inserts and removals made in one node's VisibleDevices. Above this the
+        /// list is replaced in one step, which is cheaper than a long run of notifications.
+        /// </summary>
+        private const int MaxDeviceChanges = 100;
+
+        /// <summary>
+        /// Nodes touched by single changes since the last refresh. Also the lock that guards both
+        /// itself and _isRefreshQueued.
+        /// </summary>
+        private HashSet<FloorplanNodeViewModel> NodesToRefresh { get; } = new HashSet<FloorplanNodeViewModel>();
+        private bool _isRefreshQueued;
 
 
         /// <summary>
@@ -161,10 +176,21 @@
         }
 
         /// <summary>
-        /// Recomputes one device's flag with the current filter but does not rebuild any visible
-        /// collection.
-        /// </summary>
-        public void UpdateDeviceIsVisible(FloorplanDeviceViewModel device) => device.IsVisible = IsDeviceVisible(device, IsPlacedVisible, SearchTerm.ToSearchTerms());
+        /// Recomputes one device's flag with the current filter. The flag is set at once; when it
+        /// changes, the visible collections above the device follow as soon as the UI is idle.
+        /// </summary>
+        public void UpdateDeviceIsVisible(FloorplanDeviceViewModel device)
+        {
+            var isVisible = IsDeviceVisible(device, IsPlacedVisible, SearchTerm.ToSearchTerms());
+            if (device.IsVisible == isVisible)
+            {
+                return;
+            }
+
+            device.IsVisible = isVisible;
+            QueueRefresh(new[] { device.Node });
+        }
+
         public FloorplanNetworkViewModel UpdateNetwork(DbNetwork dbNetwork, bool isDeleted)
         {
             // There are three cases: delete an existing network, create a missing one, or rename
@@ -182,6 +208,9 @@
                 // database, then inserted through its own Insert.
                 network = CreateNetwork(dbNetwork);
                 network.Insert();
+                // Fills the visible collections of the new network, and takes the network out of
+                // VisibleNetworks again when the filter does not admit it.
+                QueueRefresh(network.Nodes);
             }
             else
             {
@@ -205,6 +234,7 @@
                 var network = GetNetwork(dbNode.NetworkNum);
                 node = CreateNode(dbNode, network);
                 node.Insert();
+                QueueRefresh(new[] { node });
             }
             else
             {
@@ -225,6 +255,8 @@
 
             var device = CreateDevice(dbDevice, node);
             device.Insert();
+            // A matching device can make its node and network visible under the current filter.
+            QueueRefresh(new[] { node });
 
             return device;
         }
@@ -233,12 +265,13 @@
         {
             var device = GetDevice(e.NetworkNum, e.NodeAddress, e.Address);
 
-            // An existing device only takes the new description and device type, and its
-            // visibility is not recomputed here.
+            // An existing device takes the new description and device type, and is then checked
+            // against the current filter again because its search text may have changed.
             if (device != null)
             {
                 device.Description = e.Description;
                 device.DeviceType = e.DeviceType;
+                UpdateDeviceIsVisible(device);
             }
             else
             {
@@ -284,7 +317,10 @@
                 // The device record is deleted after its icons are handled, then removed from the
                 // tree.
                 DataStore.MatrixDb.DeleteDevice(ref dbDevice);
+                var node = device.Node;
                 device.Remove();
+                // Under a filter the node may have lost its last visible device.
+                QueueRefresh(new[] { node });
             }
         }
 
@@ -342,30 +378,30 @@
         private void Search()
         {
             var searchTerms = SearchTerm.ToSearchTerms();
-            // The visible set is computed on the calling thread. The HashSet keeps the per-device
-            // lookup below cheap.
-            var visibleDevices = new HashSet<FloorplanDeviceViewModel>(Devices.Where(device => IsDeviceVisible(device, IsPlacedVisible, searchTerms)));
+            // Read once so that every device is judged by the same setting.
+            var isPlacedVisible = IsPlacedVisible;
+
+            // The results are computed on the calling thread. They are kept per device so that the
+            // callback can tell a device that failed the filter from one that was not examined.
+            var results = new Dictionary<FloorplanDeviceViewModel, bool>();
+            foreach (var device in Devices)
+            {
+                results[device] = IsDeviceVisible(device, isPlacedVisible, searchTerms);
+            }
 
             System.Windows.Application.Current.InvokeUiIdle(() =>
             {
-                VisibleNetworks.Clear();
-
-                // Rebuilds from the bottom up: device flags first, then each node's
-                // VisibleDevices, then each network's VisibleNodes, then VisibleNetworks. Each
-                // level is read only after the level below it has been updated.
-                Devices.ForEach(d => { d.IsVisible = visibleDevices.Contains(d); });
-
-                foreach (var node in Networks.SelectMany(n => n.Nodes))
-                {
-                    node.VisibleDevices.ReInitialize(node.Devices.Where(d => d.IsVisible));
-                }
-
-                foreach (var network in Networks)
-                {
-                    network.VisibleNodes.ReInitialize(network.Nodes.Where(n => n.IsVisible));
-                }
-
-                VisibleNetworks.ReInitialize(Networks.Where(n => n.IsVisible));
+                foreach (var device in Devices)
+                {
+                    // A device added after the results were computed keeps the flag it was
+                    // created with.
+                    if (results.TryGetValue(device, out var isVisible))
+                    {
+                        device.IsVisible = isVisible;
+                    }
+                }
+
+                ApplyVisibility(Networks.SelectMany(n => n.Nodes), Networks);
             });
         }
 
@@ -373,5 +409,116 @@
         /// Hands Search to the throttle instead of running it directly.
         /// </summary>
         private void ThrottleSearch() => SearchThrottle.AddAction(Search);
+
+        /// <summary>
+        /// Refreshes the visible collections of the given nodes, of their networks and of the
+        /// system when the UI is idle. Requests made before that share one callback. An empty
+        /// sequence still refreshes VisibleNetworks.
+        /// </summary>
+        private void QueueRefresh(IEnumerable<FloorplanNodeViewModel> nodes)
+        {
+            lock (NodesToRefresh)
+            {
+                NodesToRefresh.UnionWith(nodes);
+                if (_isRefreshQueued)
+                {
+                    return;
+                }
+
+                _isRefreshQueued = true;
+            }
+
+            System.Windows.Application.Current.InvokeUiIdle(() =>
+            {
+                List<FloorplanNodeViewModel> queuedNodes;
+                lock (NodesToRefresh)
+                {
+                    queuedNodes = NodesToRefresh.ToList();
+                    NodesToRefresh.Clear();
+                    _isRefreshQueued = false;
+                }
+
+                ApplyVisibility(queuedNodes, queuedNodes.Select(n => n.Network).Distinct());
+            });
+        }
+
+        /// <summary>
+        /// Works from the bottom up: each node's VisibleDevices, then each network's VisibleNodes,
+        /// then VisibleNetworks. The device flags must already be set. Must run on the UI thread.
+        /// </summary>
+        private void ApplyVisibility(IEnumerable<FloorplanNodeViewModel> nodes, IEnumerable<FloorplanNetworkViewModel> networks)
+        {
+            foreach (var node in nodes)
+            {
+                Synchronize(node.VisibleDevices, node.Devices.Where(d => d.IsVisible), MaxDeviceChanges);
+            }
+
+            // Nodes and networks have children in the tree, so they are always changed in place.
+            foreach (var network in networks)
+            {
+                Synchronize(network.VisibleNodes, network.Nodes.Where(n => n.IsVisible), int.MaxValue);
+            }
+
+            Synchronize(VisibleNetworks, Networks.Where(n => n.IsVisible), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives visible the items of wanted in the same order without taking out the items that
+        /// stay. The whole list is replaced when no item stays or when more than maxChanges
+        /// inserts and removals would be needed.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollectionExtended<T> visible, IEnumerable<T> wanted, int maxChanges)
+        {
+            var wantedItems = wanted.ToList();
+            if (visible.SequenceEqual(wantedItems))
+            {
+                return;
+            }
+
+            var kept = new HashSet<T>(visible);
+            kept.IntersectWith(wantedItems);
+
+            var changeCount = visible.Count + wantedItems.Count - 2 * kept.Count;
+            if (kept.Count == 0 || changeCount > maxChanges)
+            {
+                visible.ReInitialize(wantedItems);
+                return;
+            }
+
+            for (var i = visible.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(visible[i]))
+                {
+                    visible.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < wantedItems.Count; i++)
+            {
+                var item = wantedItems[i];
+                var isKept = kept.Remove(item);
+
+                if (i < visible.Count && Equals(visible[i], item))
+                {
+                    continue;
+                }
+
+                if (isKept)
+                {
+                    // Already in the list, but further down than it belongs.
+                    visible.Move(visible.IndexOf(item), i);
+                }
+                else
+                {
+                    visible.Insert(i, item);
+                }
+            }
+
+            // Anything left behind the wanted items is a repeated entry.
+            while (visible.Count > wantedItems.Count)
+            {
+                visible.RemoveAt(visible.Count - 1);
+            }
+        }
     }
 }
